While the positioner is moving, every motor-stopped event starts the wait for the remaining axes over again with the full time. A horizontal axis that stops late therefore gives a hanging vertical axis almost a second full wait, although the same fault on a single-axis move is caught after one. Waiting time should depend on what the axes are doing: a stop event that leaves the others in the same kind of motion must not extend it. Dropping to the short wait once nothing but stopping axes remain must still work, as must results, saved errors and the full wait on arrival from another state.

Do gives the sensor timer one of two values: 20000 while any axis is Moving, 2000 otherwise. That value is the only limit this state puts on how long it waits for a motor-stopped event. MotorStopped begins by calling StopTimer, whatever the event turns out to mean. If another axis is still Moving or Stopping, it ends with ChangeState(this), which presumably runs Do again and so arms the timer afresh.

The cause is that the re-entry does two jobs at once. It switches from the long value to the short one when the last Moving axis has stopped, and that is useful. It also restarts the same value when nothing about the remaining axes has changed, and that is the fault. The handler never asks which of the two it is doing, because by then it has already stopped the timer.

Take Horizontal and Vertical both Moving, with the timer armed at 20000 on entry. Horizontal stops 15000 units later. Today the timer is stopped and then armed at 20000 again, so a Vertical axis that never reports is noticed only at 35000. If Vertical had been moving alone, the same hang would be noticed at 20000. The limit depends on when an unrelated axis happens to finish, which makes it hard to reason about.

The short value has the same problem on a smaller scale. With both axes Stopping, the state is entered with 2000. If Horizontal stops at 1500, the present lines start another 2000, and the total for Vertical becomes 3500. With the new behaviour the timer armed on entry simply runs on, and the limits in these two examples are 20000 and 2000.

The simplest way to keep a running limit is to leave the running timer alone. I considered storing a deadline and arming the timer with the remainder on re-entry. That would need a start time per sensor, and this state is a single static instance, so a plain field would be shared by every sensor that passes through it. The timer already holds the remaining time for its own sensor, so no new state is needed.

So I compare the kind of wait before and after the axis is marked Stopped. The first reading has to come before UpdateAxisState, for the same reason the existing stopping flag is read there: the update overwrites what the decision needs. If some axis remains in motion and the kind of wait is unchanged, the timer continues and the state is not re-entered. In every other case StopTimer is called, as now.

The case that must keep its re-entry is Horizontal Moving and Vertical Stopping. On entry the timer gets 20000. When Horizontal stops, an axis was Moving before the update and none is after it, while Vertical is still Stopping. The timer is stopped and ChangeState(this) follows, so Do picks 2000. The present lines give the same outcome here, and simply dropping the re-entry everywhere would have lost it.

The rule for choosing between the two values now matters in two places, Do and MotorStopped. If they disagreed, the handler could keep a timer of the wrong length. I therefore want both to ask one small helper, with the two numbers given names beside their meaning. The constants are plain int constants with the same values, so they should fit StartTimer just as the literals do.

The command logic stays as it is. A requested stop on one axis, with StopBSyncObj null, still assembles the PositionStop result at once while another axis moves; otherwise the error code is still saved. When no axis is Moving or Stopping, the timer is stopped, the result is assembled with the last error, and control goes to angle measurement. The returned value is computed from the same conditions as before.

A repeated event for an axis that is already Stopped also becomes harmless to the timer. While Vertical is Moving, such an event leaves the kind of wait unchanged, so it can no longer push the limit out. I thought about ignoring repeats completely, but a later event may carry an error code worth having, and today that code is saved. Dropping it would be a separate decision, so the code keeps being passed on.

Arrivals from elsewhere need no change. The stopping state, the accelerating state and the state machine all enter through ChangeState with the Instance, and such an entry still goes through Do and still gets the full value for the current axis states. After a stop reply, for example, an axis that is still Moving gets a fresh 20000, exactly as today. Only the self re-entry is restricted.

There are two consequences to accept. A two-axis move in which the second axis legitimately needs more than 20000 after entry will now time out even though the first one finished in between; that is the intended limit, and a single axis already lives with it. Also, StopTimer now comes after the debug message and the axis update, so an expiry has a slightly wider window to slip in. Whether expiries are queued behind events is worth checking, as is that nothing else cancels the timer while this state is active.

A test should count the StartTimer calls and their values. Two Moving axes with one stop event should give a single call with 20000 and no StopTimer, and two Stopping axes should likewise give a single 2000. One Moving and one Stopping axis should give 20000, then StopTimer and 2000 once the Moving one stops. The final stop should stop the timer and move to angle measurement. Alongside that, I would pin the return value and the assembled response for a requested stop while the other axis moves, with StopBSyncObj both null and set, since those paths run through the lines being reorganised.

@@ -1,7 +1,10 @@
 /*
  * Tracks the axes while the positioner is in motion. Entering the state arms the sensor timer, and
  * each motor-stopped event marks its axis Stopped and decides whether the command is finished.
- * While another axis is still Moving or Stopping, the state re-enters itself. Once no axis is
+ * While another axis is still Moving or Stopping, the state is kept and its timer normally runs
+ * on, so that a stop event does not prolong the wait for the other axes. The state re-enters
+ * itself only when the last Moving axis has stopped and another one is still Stopping, because
+ * the shorter timer value applies from then on. Once no axis is
  * Moving or Stopping, the result is assembled and control passes to angle measurement. The
  * stopping state marks an axis Stopping after a successful stop reply, which is the mark this
  * handler reads. A single instance is kept in a static field that Create sets and Delete clears.
@@ -16,7 +19,9 @@
 namespace CyleNor.Api.SystemInterface
 {
     /// <summary>
-    /// Summary description for StateMoving.
+    /// State of the sensor while at least one axis is in motion. The timer armed on entry limits
+    /// the wait for the motor-stopped events. It is armed again only if the kind of wait changes,
+    /// not for each axis that stops.
     /// </summary>
     class CStateMoving : CStatePositioning
     {
@@ -38,18 +43,34 @@
         }
 
         /// <summary>
-        /// The timer gets the longer value (20000) while any axis is Moving and the short one
-        /// (2000) otherwise, for example when an axis is only Stopping.
+        /// Timer value while at least one axis is Moving.
+        /// </summary>
+        const int MotionTimeout     = 20000;
+
+        /// <summary>
+        /// Timer value when no axis is Moving, for example when an axis is only Stopping.
+        /// </summary>
+        const int StopTimeout       = 2000;
+
+        /// <summary>
+        /// Arms the timer with the value that fits the current axis states. Each entry from
+        /// another state starts a full wait.
         /// </summary>
         internal override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
             CSensorImplementation sensor = (CSensorImplementation)p_Context;
-            if (sensor.IsAxisInState(AxisState.Moving))
-                sensor.StartTimer(20000);
+            if (UsesMotionTimeout(sensor))
+                sensor.StartTimer(MotionTimeout);
             else
-                sensor.StartTimer(2000);
+                sensor.StartTimer(StopTimeout);
         }
 
+        /// <summary>
+        /// Marks the axis of the event Stopped and decides how to go on:
+        /// - other axes in motion, same kind of wait: the running timer is left alone
+        /// - only Stopping axes left after a Moving one: re-entry with the short timer value
+        /// - no axis in motion: the result is assembled and the angles are measured
+        /// </summary>
         public override bool MotorStopped(StateMachineContext p_Context, SensorEventMotorStopped p_Event)
         {
             CSensorImplementation sensor = (CSensorImplementation)p_Context;
@@ -57,7 +78,6 @@
             CCommandSensor currentCommand               = (CCommandSensor)p_Context.GetCurrentCommandContext();
 
 
-            sensor.StopTimer();
             sensor.Logger.Debug(
                     String.Format("CStateMoving::MotorStopped: axis={0} errorcode={1}",
                                                           p_Event.Axis.ToString(),
@@ -69,14 +89,23 @@
             // Read before the update below, because marking the axis Stopped overwrites the
             // Stopping flag this decision needs.
             bool stopping                       = sensor.IsAxisInState(p_Event.Axis, AxisState.Stopping);
+            // Also read before the update: it tells which value the running timer was armed with.
+            bool usedMotionTimeout              = UsesMotionTimeout(sensor);
             sensor.UpdateAxisState(p_Event.Axis, AxisState.Stopped);
+
+            bool inMotion                       = IsAnyAxisInMotion(sensor);
+            // The timer runs on if the remaining axes need the same kind of wait as before.
+            // Arming it again would give them the full time once more for each axis that stops.
+            bool keepTimer                      = inMotion
+                                                  && (usedMotionTimeout == UsesMotionTimeout(sensor));
+            if (!keepTimer)
+                sensor.StopTimer();
+
             // Example: a stop was requested on Horizontal while Vertical still moves. Horizontal
             // becomes Stopped, and Vertical keeps control in this branch. isDone is true only if
             // the engine's StopBSyncObj is null, in which case the PositionStop result is
             // assembled now; otherwise the error code is only saved.
-            if (    sensor.IsAxisInState(AxisState.Moving) 
-                 || sensor.IsAxisInState(AxisState.Stopping)
-               )
+            if (inMotion)
             {
                 isDone           = (stopping && !wasPositionStopAction);
                 if (isDone)
@@ -89,7 +118,9 @@
                 else
                     sensor.SaveLastError(p_Event.ErrorCode);
                 
-                p_Context.ChangeState(this);
+                // Only Stopping axes are left: enter again, so that Do arms the short value.
+                if (!keepTimer)
+                    p_Context.ChangeState(this);
             }
             else
             {   // the error of the MotorStopped event is kept, so that the command
@@ -112,6 +143,25 @@
             return isDone;
         }
 
+        /// <summary>
+        /// True if the wait is limited by MotionTimeout, false if it is limited by StopTimeout.
+        /// Do and MotorStopped must agree on this rule, so both of them ask here.
+        /// </summary>
+        static bool UsesMotionTimeout(CSensorImplementation p_Sensor)
+        {
+            return p_Sensor.IsAxisInState(AxisState.Moving);
+        }
+
+        /// <summary>
+        /// True while a motor-stopped event is still expected from at least one axis.
+        /// </summary>
+        static bool IsAnyAxisInMotion(CSensorImplementation p_Sensor)
+        {
+            return (    p_Sensor.IsAxisInState(AxisState.Moving)
+                     || p_Sensor.IsAxisInState(AxisState.Stopping)
+                   );
+        }
+
         public override SensorState GetExternalState()
         {
             return SensorState.Moving;
